A fluorescent Z series of more than 100 images is silently cut to its first 100 planes, so the far end of the requested depth is never imaged. Callers should be able to opt in, through a `SpreadLongZSeries` setting on the scanner, to having the 100 images cover the whole requested range at a coarser spacing. It stays off by default, and series within the limit keep their spacing.

TakeFluorescentZSeries takes a start, a step and a count, and replaces the count with Math.Min(100, imageCount) before acquiring. The start and step go through untouched, so an oversized request loses its tail. With zStart 0, zStep 1 and imageCount 250, the caller means planes from 0 to 249, but the present lines pass on 100 images at step 1, which end at 99. Nothing in the method signals that more than half of the depth is gone. For someone looking for signal through a thick specimen, a coarser look at the whole depth can be worth more than a dense look at one end of it.

The cap itself should stay. It probably bounds exposure of the sample and memory for the frames, and lifting it would be a different decision. What can give way is the step. If the count falls from n to 100, multiplying the step by (n - 1) / 99 puts the last image kept on the last plane requested. The intervals are what matter, not the images, which is why both sides lose one. For the request above the step becomes 249 / 99, about 2.515, and the hundredth image sits at 249. The division has to be done in double, since integer division would give 2 and end the series at 198.

I want this as an opt-in because a wider step changes the data. A caller that works out each plane's height from its own step and the image index would be wrong without noticing. A property on the scanner suits this better than another parameter on the method: the signature probably has to match an interface the class implements, and an optional parameter would break that match. LegoSlideScanner derives from this class and simply inherits the property, with nothing to override. The cost is that the setting is state on the scanner, so it applies to every later series until it is cleared, and the property's comment has to say that the spacing changes.

At exactly 100 images nothing is adjusted in either mode, and 101 is the first count that is. Smaller counts, including zero or a negative one, pass through as they do under Math.Min. A negative step scales the same way and keeps its direction. With the property left false, an oversized request still gives 100 images at the caller's step. I assume AcquireAndProject places image i at zStart plus i steps; that is the natural reading of its arguments, but it still has to be checked.

Tests should pin the step and count handed to the acquisition for 100, 101 and 250 images with the property on, and for 250 with it off. One case with a descending series is worth adding, checking that the final plane matches the requested end within floating-point tolerance.

@@ -201,6 +201,24 @@
                 return this.Stage.NominalFocusMmFromIndex;
             }
 
+        }
+
+        /// <summary>
+        /// The most images that a single fluorescent Z series will take
+        /// </summary>
+        private const int MAX_Z_SERIES_IMAGES = 100;
+
+        /// <summary>
+        /// What TakeFluorescentZSeries does with a request for more images than it will take.
+        /// When false (the default), the requested step is kept and the planes past the limit are
+        /// dropped. When true, the step is widened so that the images taken span the whole
+        /// requested Z range; callers must then not derive plane positions from the step they
+        /// passed in.
+        /// </summary>
+        public bool SpreadLongZSeries
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -737,7 +755,16 @@
             var acquire = new TakeFluorescentZSeries(this, m_illuminationManager, m_triggerManager, this.TriggeredImagingSensor, resolution, excitedFilter, expMs, applyCompensation);
             // Caps the series at 100 images. A request for 250 yields 100, while smaller counts
             // pass through unchanged.
-            imageCount = Math.Min(100, imageCount);
+            if (imageCount > MAX_Z_SERIES_IMAGES)
+            {
+                // The step is scaled by the ratio of intervals, not images, so the last plane
+                // taken is the last one requested. For example, 250 images at a step of 1 become
+                // 100 images at a step of 249/99.
+                if (this.SpreadLongZSeries)
+                    zStep *= (imageCount - 1) / (double)(MAX_Z_SERIES_IMAGES - 1);
+
+                imageCount = MAX_Z_SERIES_IMAGES;
+            }
             return acquire.AcquireAndProject(xySite, zStart, zStep, imageCount, projection);
         }
 
